The web file test crams everything into one method: the happy path of download, sharing, caching and refresh, the fallback to the saved copy, the popup when nothing is saved, and the unknown alias. It also sets up its own HTTP listener and environment variable inline with a hand-rolled try/finally. When an early step breaks, none of the later behaviours are checked, and no other test can reuse the local server. Split the web file behaviours into focused tests that each start from a clean folder and server. Keep every existing check, and add a few more where cheap.

Today a single fact, WebFilesDownloadCacheShareAndFallBack, does all of the web file work. It builds a fresh temporary folder and points UNITY_PERSISTENT_DATA_PATH at it. It borrows a free port through a TcpListener bound to port 0 and starts an HttpListener on that port. A background Task then answers every request with "  release N \n", where N is an Interlocked counter. After that it opens a try block, creates the Scene, connects, builds a WebFileManager with a cached notes and an uncached news, and walks through five behaviours in sequence. A finally block closes the listener and clears the variable.

The sequencing is the weakness. The fallback section only runs if the first download, the sharing check, the news download and the refresh all pass. The popup section only runs if the fallback passes, and the unknown alias check sits at the very end. A regression in refresh therefore also hides whether the disk fallback or the popup still work. The listener and folder setup is also locked inside one method body, so a second web file test would have to copy about thirty lines of plumbing.

I want the server setup in one reusable place whose lifetime a using statement can bound. A small private sealed class, WebFileServer, implementing IDisposable, fits well. Its constructor does what the test body did: it makes the folder, sets the variable, probes a port, starts the listener and launches the reply loop. It exposes Folder and Root. Stop stops the listener, which the fallback case needs. Dispose does what the finally block did, closing the listener and setting the variable back to null.

The counter becomes a private int field, so Interlocked.Increment(ref served) inside the lambda refers to the instance field, not a captured local. The reply text stays exactly "  release " + count + " \n". The patterns in the tests depend on the leading spaces and trailing newline to prove the loaded text is trimmed. The comment that explained this moves with the loop and now speaks of the patterns in the tests rather than the patterns below.

I also add a helper, StartWebFiles, taking the scene and the server. It calls GameCoreTests.Connect with a neutral sector at 0, 0, creates the inactive files object, and adds the WebFileManager. It sets up the same two definitions through the local File function, using server.Root in the url, activates the object and returns the manager. The comment about isCached and the 1-second refreshInterval moves onto the helper's summary, because it describes the definitions the helper builds.

I considered a single shared fixture through an xUnit class fixture, but that would bring back the coupling I am removing. The counter would carry over between tests, so the "^release [12]$" bound on the first download would no longer hold. The folder would also keep a notes.txt from an earlier test. A fresh server per test keeps every count bound true, because each server starts counting at zero.

The using statements nest as using (var server = new WebFileServer()) with braces around using (var scene = new Scene()). The order matters: the scene is disposed before the listener closes and the variable clears, just as the original disposed the scene inside the try and did its cleanup in finally. I keep the two usings as separate braced blocks on purpose. The test bodies then stay at the same sixteen-space depth they had inside try and using, so the assertions keep their indentation.

The first test, now WebFilesDownloadShareAndRefresh, keeps every original check up to the refresh. These are the Assert.Same while the download is in flight, wwwLoadSuccess, the saved file matching fileText, "^release [12]$", the finished entry being reused, the uncached news restarting at once, and the "^release [345]$" bound after the 31-frame wait. The saved path comes from server.Saved("notes.txt") instead of a local built from the folder. I add Assert.False(notes.IsDone()) right after the first LoadFile, before any frame has run. The test already relies on that for news, where Assert.False(manager.LoadFile("news").IsDone()) directly follows a LoadFile with no frames between.

I also give news its own content check, which was missing: Assert.True(news.wwwLoadSuccess) and Assert.Matches("^release [234]$", news.fileText). The bound follows from the counter. Notes ends on request 1 or 2, and news is fetched right after it, taking the next one or two. If notes finished on 1, news is 2 or 3. If notes finished on 2, news is 3 or 4. A stray extra request between them would show up as a failure, and a reply that was not trimmed would fail the anchors.

The second test, WebFilesFallBackToTheSavedCopyAndThenToAPopup, needs a saved copy before it stops the server. It loads notes once, waits with FramesUntil, asserts wwwLoadSuccess and remembers fileText as downloaded. Then it runs the original sequence. It calls server.Stop(), runs 31 frames so the refreshInterval has passed, and calls LoadFile again. It asserts the failure and a non-empty wwwError, and asserts that fileText equals the saved file. As a new check it also asserts that fileText equals downloaded, tying the fallback to the last good download and not just to whatever sits on disk. Deleting the saved file, waiting, loading again and reading the popup text is then unchanged.

The 31 frames still matter here. In the original, the wait before the failed load came right after the refresh download finished. Here it comes right after the first download finishes, so the same reasoning holds: the cached entry is only fetched again once the clock has moved past 1 second. Before the server stops, the first successful download probably writes notes.txt exactly as it did before, since the manager and definitions are identical.

The third test, WebFilesReportAnUnknownAlias, starts the manager through the same helper and keeps the single assertion about KeyNotFoundException and the "[E] files (WebFileManager): ..." log line. It still needs the object to be named files and to carry the WebFileManager component, and StartWebFiles creates exactly that. It does not strictly need the server. I still start one, so that the manager's environment matches the other two tests and nothing depends on an unset UNITY_PERSISTENT_DATA_PATH.

For an example under the current code, suppose refresh breaks so that notes stays done after the 31 frames. Assert.False(notes.IsDone()) fails, and the fallback, popup and unknown alias checks never execute. Under the new layout the same fault fails WebFilesDownloadShareAndRefresh and also the fallback test. The fallback test relies on the same refetch after the 31-frame wait, so with refresh broken its LoadFile never starts a failing download and Assert.False(notes.wwwLoadSuccess) fails. The alias test passes independently. For a healthy run the first test sees notes as "release 1", news as "release 2" and refreshed notes as "release 3" or higher. The second test sees its own counter start at "release 1" and then the fallback to that same text.

Nothing outside the web file tests changes. The ad, music and browser tests keep their bodies. FramesUntil keeps its quiet-return contract, and its comment stays true. Test method names are not referenced from anywhere else, so renaming the old fact and adding two new ones affects no caller. The file header still describes the web file coverage accurately.

@@ -35,69 +35,113 @@
         }
     }
 
-    [Fact]
-    public void WebFilesDownloadCacheShareAndFallBack()
-    {
-        // The saved notes.txt is expected in this fresh folder, set as UNITY_PERSISTENT_DATA_PATH
-        // and cleared in the finally block so later tests do not see it.
-        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
-        // HttpListener needs a concrete port in its prefix, so a TcpListener bound to port 0
-        // borrows a free port number and is stopped before the HTTP listener takes it.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var root = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-        probe.Stop();
-        var http = new HttpListener();
-        http.Prefixes.Add(root);
-        http.Start();
-        var served = 0;
-        // Each reply holds the running request count, padded with spaces and a newline. The ^…$
-        // patterns below therefore check that the loaded text is trimmed, and they bound how many
-        // requests came before.
-        Task.Run(() =>
-        {
-            while (http.IsListening)
+    /// <summary>
+    /// Points UNITY_PERSISTENT_DATA_PATH at a fresh folder, where saved files are expected, and
+    /// answers every request from a local HTTP listener. Dispose closes the listener and clears
+    /// the variable so later tests do not see the folder.
+    /// </summary>
+    private sealed class WebFileServer : IDisposable
+    {
+        private readonly HttpListener http = new HttpListener();
+        private int served;
+
+        public WebFileServer()
+        {
+            Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Folder);
+            // HttpListener needs a concrete port in its prefix, so a TcpListener bound to port 0
+            // borrows a free port number and is stopped before the HTTP listener takes it.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            Root = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            http.Prefixes.Add(Root);
+            http.Start();
+            // Each reply holds the running request count, padded with spaces and a newline. The
+            // ^…$ patterns in the tests therefore check that the loaded text is trimmed, and they
+            // bound how many requests came before.
+            Task.Run(() =>
             {
-                try
+                while (http.IsListening)
                 {
-                    var context = http.GetContext();
-                    var body = System.Text.Encoding.UTF8.GetBytes("  release " + Interlocked.Increment(ref served) + " \n");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        var context = http.GetContext();
+                        var body = System.Text.Encoding.UTF8.GetBytes("  release " + Interlocked.Increment(ref served) + " \n");
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch (HttpListenerException) { }
                 }
-                catch (HttpListenerException) { }
-            }
-        });
-        try
+            });
+        }
+
+        public string Folder { get; }
+
+        public string Root { get; }
+
+        public string Saved(string name)
+        {
+            return Path.Combine(Folder, name);
+        }
+
+        /// <summary>Stops answering, so every later download fails.</summary>
+        public void Stop()
+        {
+            http.Stop();
+        }
+
+        public void Dispose()
+        {
+            http.Close();
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
+        }
+    }
+
+    /// <summary>
+    /// Connects, so that failures can reach the player through the popup, and starts a
+    /// WebFileManager named files that loads from server. isCached decides two cases. A finished
+    /// download is reused until refreshInterval (1 second) has passed, as with notes, or fetched
+    /// again on the next LoadFile, as with news.
+    /// </summary>
+    private static WebFileManager StartWebFiles(Scene scene, WebFileServer server)
+    {
+        GameCoreTests.Connect(scene, new ClientSector(0, 0, SectorClass.Neutral, false));
+        var manager = scene.Object("files", null, false).AddComponent<WebFileManager>();
+        WebFileDefinition File(string alias, string name, bool cached)
+        {
+            return new WebFileDefinition { fileAlias = alias, fileUrl = server.Root + "files/" + name, isCached = cached, refreshInterval = 1f };
+        }
+        manager.fileDefinitions = new List<WebFileDefinition> { File("notes", "notes.txt", true), File("news", "news.txt", false) };
+        manager.gameObject.SetActive(true);
+        return manager;
+    }
+
+    [Fact]
+    public void WebFilesDownloadShareAndRefresh()
+    {
+        using (var server = new WebFileServer())
         {
             using (var scene = new Scene())
             {
-                GameCoreTests.Connect(scene, new ClientSector(0, 0, SectorClass.Neutral, false));
-                var manager = scene.Object("files", null, false).AddComponent<WebFileManager>();
-                // isCached decides two cases. A finished download is reused until refreshInterval
-                // (1 second) has passed, as with notes, or fetched again on the next LoadFile, as
-                // with news.
-                WebFileDefinition File(string alias, string name, bool cached)
-                {
-                    return new WebFileDefinition { fileAlias = alias, fileUrl = root + "files/" + name, isCached = cached, refreshInterval = 1f };
-                }
-                manager.fileDefinitions = new List<WebFileDefinition> { File("notes", "notes.txt", true), File("news", "news.txt", false) };
-                manager.gameObject.SetActive(true);
+                var manager = StartWebFiles(scene, server);
                 var notes = manager.LoadFile("notes");
-                // Asking again while the download runs returns the same entry instead of starting
-                // a second one.
+                // Nothing has finished before a frame runs. Asking again while the download runs
+                // returns the same entry instead of starting a second one.
+                Assert.False(notes.IsDone());
                 Assert.Same(notes, manager.LoadFile("notes"));
                 FramesUntil(notes.IsDone);
                 Assert.True(notes.wwwLoadSuccess);
-                var saved = Path.Combine(folder, "notes.txt");
-                Assert.Equal(notes.fileText, System.IO.File.ReadAllText(saved));
+                Assert.Equal(notes.fileText, System.IO.File.ReadAllText(server.Saved("notes.txt")));
                 Assert.Matches("^release [12]$", notes.fileText);
                 Assert.Same(notes, manager.LoadFile("notes"));
                 Assert.True(notes.IsDone());
 
                 var news = manager.LoadFile("news");
                 FramesUntil(news.IsDone);
+                // news is fetched right after notes, so it takes the next one or two requests.
+                Assert.True(news.wwwLoadSuccess);
+                Assert.Matches("^release [234]$", news.fileText);
                 // news is not cached, so a LoadFile after it finishes starts another download at
                 // once.
                 Assert.False(manager.LoadFile("news").IsDone());
@@ -109,16 +153,34 @@
                 Assert.False(notes.IsDone());
                 FramesUntil(notes.IsDone);
                 Assert.Matches("^release [345]$", notes.fileText);
+            }
+        }
+    }
+
+    [Fact]
+    public void WebFilesFallBackToTheSavedCopyAndThenToAPopup()
+    {
+        using (var server = new WebFileServer())
+        {
+            using (var scene = new Scene())
+            {
+                var manager = StartWebFiles(scene, server);
+                var notes = manager.LoadFile("notes");
+                FramesUntil(notes.IsDone);
+                Assert.True(notes.wwwLoadSuccess);
+                var downloaded = notes.fileText;
+                var saved = server.Saved("notes.txt");
 
                 // With the listener stopped the download fails, but fileText falls back to the
-                // copy saved on disk.
-                http.Stop();
+                // copy saved on disk, which holds the text of the last successful download.
+                server.Stop();
                 Scene.Frames(31);
                 manager.LoadFile("notes");
                 FramesUntil(notes.IsDone);
                 Assert.False(notes.wwwLoadSuccess);
                 Assert.NotEmpty(notes.wwwError);
                 Assert.Equal(System.IO.File.ReadAllText(saved), notes.fileText);
+                Assert.Equal(downloaded, notes.fileText);
 
                 // With no saved copy, the failure reaches the player through the popup that
                 // Connect set up.
@@ -127,17 +189,23 @@
                 manager.LoadFile("notes");
                 FramesUntil(notes.IsDone);
                 Assert.Contains("check your network connection", DialogManager.GetDialog<PopupWindow>().message.text);
-
+            }
+        }
+    }
+
+    [Fact]
+    public void WebFilesReportAnUnknownAlias()
+    {
+        using (var server = new WebFileServer())
+        {
+            using (var scene = new Scene())
+            {
+                var manager = StartWebFiles(scene, server);
                 // An unknown alias throws KeyNotFoundException to the caller, and the error also
                 // appears in the log, tagged with the object's name and component type.
                 Assert.Contains("[E] files (WebFileManager): System.Collections.Generic.KeyNotFoundException",
                     Scene.Log(() => Assert.Throws<KeyNotFoundException>(() => manager.LoadFile("missing"))));
             }
-        }
-        finally
-        {
-            http.Close();
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
         }
     }
 
